In the property grid, a caching node's ClientExpiration gives no hint that -1 is its starting value. Once someone types another number, they must remember -1 to get back. Let the designer recognise that value as the default and offer to restore it, without altering stored settings.

The parameterless constructor puts a bare -1 into clientExpiration after the chained constructor has run, and that assignment is the only thing that ties the number to the property. ClientExpiration itself carries a category and a description but declares no default. A property grid asks the property's metadata whether the current value is the default and whether it can be reset. With nothing declared, it treats every value as a changed one and has nothing to reset to. Somebody who tries a client expiration and then thinks better of it has to know the magic number.

The component model already in use here has DefaultValueAttribute for exactly this, so I declare the default on the property. Writing -1 a second time inside the attribute would let the two drift apart, so I give the number a name and use it in both the constructor and the attribute. A pair of ShouldSerialize and Reset methods would also work, but that is more code, found only by naming convention, and it pays off only when the default is computed. The constant stays private, since no other class needs it for this.

Take a new node: it starts at -1 today and still does, but the grid now sees -1 as the default and shows it as unmodified. Take a node loaded with 300: today the grid cannot reset it, while with the declared default the reset command becomes available and sets -1. The attribute is only metadata and never assigns anything by itself, so a loaded 300 remains 300 until the user resets it. This matters because the existing comment promises that a node loaded from settings keeps its stored value.

A test should get the property through TypeDescriptor.GetProperties. On a new node, CanResetValue should be false. After ClientExpiration is set to 300 it should be true, and ResetValue should bring back -1. It is also worth pinning that a node built from data holding 300 still reports 300, so that nobody mistakes the declared default for an initialiser.

@@ -32,7 +32,7 @@
             // Runs after the chained constructor has copied ClientExpiration from fresh data, so a
             // new node always starts at -1 whatever that data holds; a node loaded from existing
             // settings keeps the stored value instead.
-            this.clientExpiration = -1;
+            this.clientExpiration = DefaultClientExpiration;
         }
 
         /// <summary>
@@ -99,10 +99,21 @@
         }
 
         /// <summary>
+        /// The ClientExpiration a new node starts with, and the value the property grid
+        /// restores when the property is reset.
+        /// </summary>
+        private const int DefaultClientExpiration = -1;
+
+        /// <summary>
         /// Gets or sets the ClientExpiration
         /// </summary>
+        /// <remarks>
+        /// The declared default only tells the property grid which value counts as unmodified;
+        /// it does not change the value of a node loaded from existing settings.
+        /// </remarks>
         [SRCategory("CategoryGeneral", typeof(Properties.Resources))]
         [SRDescription("AtomCachingNodeClientExpirationDescription", typeof(Properties.Resources))]
+        [DefaultValue(DefaultClientExpiration)]
         public int ClientExpiration
         {
             get
